After a level, the result screen shows the score just made but never the level's best score when that score falls short. Players cannot tell how close they came. Show the stored high score in that case; dialogs with no place for it should stay as they are.

On entry the dialog writes the match's score string, passed through `Utility.SpacingForNumbers`, into `scoreTimeAchived`, and that is the only number shown at this point. The level data carries a `highScore`, but nothing here puts it on screen. If the stored best is 1000 and the player makes 800, the text gives 800 and leaves the player guessing what there was to beat.

I want a separate text for the best score instead of squeezing it into `scoreText` or `scoreTimeAchived`. Those describe the current match, and a second number in either would blur that. The new text is a serialized field next to the other score texts, and it may be left unassigned. A prefab has to be wired up by hand, so until someone does that the null check keeps the dialog behaving as it does today. The label comes from the localization key `HISCORE`, and the font follows `scoreFontType`. Whether every language has an entry for that key still has to be checked.

The position matters. The block has to read `levelData.highScore` before a winning match raises it, otherwise a fresh record would be presented as the score to beat. Placing it right after the score text is set, ahead of the reward totals, also lets one piece of code serve wins and losses alike. The text is hidden when `isTimeLimit` is true, because a stored score means little beside a time, and when the stored value is 0, because there is no best yet. It is also hidden when the current score is higher, which covers a lost match that outscores the stored best.

With an assigned text, a stored 1000 and a score of 800 show the label followed by 1000, spaced the same way as the score. A score of exactly 1000 still shows it, since the comparison is `>=`, while 1200 hides it. A test should pin down those three cases, a stored 0, a time-limit level, and an unassigned field. It should also enter the dialog twice, shown first and hidden second, because the active state is set on every entry and must not linger from the previous match.

@@ -64,6 +64,11 @@
     private Text scoreText;
     [SerializeField]
     private Text scoreTimeAchived;
+    /// <summary>
+    /// Optional; shows the stored high score when this match did not beat it.
+    /// </summary>
+    [SerializeField]
+    private Text highScoreToBeatText;
     [SerializeField]
     private Text rewardValue;
     [SerializeField]
@@ -229,6 +234,19 @@
       }
 
       this.scoreTimeAchived.text = Utility.SpacingForNumbers(scoreString);
+
+      // Must run before a win raises `highScore`, so that the value from earlier matches is shown.
+      if (this.highScoreToBeatText != null)
+      {
+        bool showHighScoreToBeat = isTimeLimit == false && levelData.highScore > 0 && levelData.highScore >= matchStatTracker.Score;
+        this.highScoreToBeatText.gameObject.SetActive(showHighScoreToBeat);
+
+        if (showHighScoreToBeat == true)
+        {
+          this.highScoreToBeatText.font = LocalizationManager.Get(this.scoreFontType);
+          this.highScoreToBeatText.text = LocalizationManager.Get(HISCORE) + " " + Utility.SpacingForNumbers(levelData.highScore.ToString());
+        }
+      }
 
 
       int primaryCurrencyRewardTotal = 0;
